The reports controller lets the effects of one view leak into the next. An in-place setting that is changed and then discarded is still remembered, so a later save of something unrelated empties the in-place reports cache. A notification whose old and new values are equal can count as a change too. Cloning and new-object creation, switched off in a report lookup, are never released when that view is deactivated. The cache should be emptied only for saves that can affect in-place reports, and every restriction should end with the view that caused it.

The controller holds two kinds of state that should live only as long as the work they describe. One is the memory that an in-place setting has changed, which decides whether the module's cache is emptied after a save. The other is the set of restrictions it puts on neighbouring controllers through their Active lists. Both have a clear start in the present code, but neither has a complete end, and that is the common cause behind what looks like two separate oddities.

Take the memory first. IsInplaceReportChanged becomes true in the ObjectChanged handler or in the Committing handler, and the only place that sets it back to false is the Committed handler. So only a successful save ever ends it. Discarding the edits does not, a failed save does not, and OnDeactivated only detaches the handlers. A controller that is activated again, which the comment above the subscriptions expects to happen, starts with whatever the previous view left behind.

A concrete run shows it. A user changes IsInplaceReport from true to false, then reloads the view so the edit is gone, then changes the caption of a report that is not in-place and saves. Today the flag is true after the first step and stays true. The Committing handler finds no in-place report among the modified objects, but it never lowers the flag, so Committed empties the cache for a save that has nothing to do with it. With the state ended at the reload, the same save starts with no pending change and no modified in-place report, and the cache is left alone.

The comparison in the ObjectChanged handler has its own flaw. OldValue and NewValue are typed as object, so the != operator compares references. Two separately boxed booleans with the value false are different references, so a notification from false to false can pass as a change. Comparing with Equals looks at the values: false against false is no change, true against false is one, and null against null is still no change, as it is now.

For the pending change I want to keep the object space that holds it instead of a bare boolean. The simple alternative is to lower a flag in OnDeactivated, but that can lose a refresh. If the controller is switched off and on again over the same object space, the unsaved edit is still there, and a report going from true to false would no longer be found by the in-place check at commit start. A reference handles both situations: it matches when the same object space comes back, and it does not match when the next view brings another one.

The price is that an abandoned object space can stay reachable from the controller until a later change, reload or relevant save replaces or clears the reference. That is at most one object space per controller, and only when a view is left with an unsaved in-place change. I accept that over dropping a refresh that is still owed, because a stale cache is visible to users while a retained reference is not.

The decision for a particular commit deserves to be separate from the pending change. At commit start I work it out afresh: it is true if this object space has a pending change or if any modified BaseReport is in-place. Because it is assigned and not merely raised, a commit that fails cannot influence the following one. If the first attempt fails with an in-place report among the modified objects, and the next save involves only reports that are not in-place, the second assignment gives false unless a pending change remains.

Discarding needs an additional event. The object space raises Reloaded after a refresh or rollback, and that is where the pending reference has to go. I leave the commit decision untouched there on purpose. Another Committed handler may reload the object space before ours runs, and if the reload wiped the decision as well, a save that did change an in-place report would skip the refresh. The decision needs no reset on reload, since the next commit start replaces it anyway.

The Committed handler has to look at both pieces. A setting can change while the commit is running, after our Committing handler has already made its decision, for instance in another handler or in saving logic. The present flag catches that because ObjectChanged raises it at any time, and I want to keep it. So the cache is emptied if the decision is true or if a change is pending for this object space by then. Both are cleared before the refresh, in the same order as today.

I considered cancelling out a setting that is toggled and toggled back, so that false to true to false would not refresh. It would mean remembering a baseline per report, and that baseline becomes wrong if the object space is saved while the controller is inactive. An occasional unneeded refresh costs less than a missed one, so a pair of real changes still leads to one refresh on save, as it does today.

The restrictions are the second half. In a lookup popup, OnActivated sets a false entry on the clone controller and another on the new-object controller. OnDeactivated only removes the entry belonging to the process-current-object controller, and its comment says so. After a lookup view is deactivated, the two popup entries therefore remain false in their Active lists, and any later view in that frame would find cloning and creation still off. Whether such a frame is reused in practice depends on the platform, but the release should not rest on that.

I release all three entries on deactivation without asking again whether the frame is a lookup popup, since that answer may differ during teardown. Removing an entry that was never set is already routine: today's code removes the process-controller entry even after a lookup activation, where it was never added. The Active texts become constants because the setting and removing sides must match exactly, and their wording stays as it is. A small pair of helpers takes the place of the repeated lookup and null check, and the release side still tolerates a missing Frame.

Nothing that other code relies on has to move. The Windows report logic attaches to ExportReportToXmlAction through this controller, and that public field stays as it stands; the members I replace are private. The header description does need to follow, because it speaks of a single flag that is cleared after the commit and says nothing of reloads or of lifting the restrictions.

Tests should pin the endings more than the beginnings. A change from true to false followed by a reload and an unrelated save must not empty the cache, while the same change followed directly by a save must empty it once. A reload from an earlier Committed handler must not suppress the refresh, and reactivation over the same object space must keep the pending change. For the restrictions, a lookup activation followed by deactivation should leave neither popup entry behind. It is also worth checking that lifting them during teardown does not briefly wake the clone or new-object controller in a harmful way; probably it behaves like the process controller, which is already released there.

@@ -1,10 +1,11 @@
 /*
  * Keeps the in-place reports cache of the DevExpress Reports V2 module in step with saved report
  * objects, and limits other controllers depending on where the view is shown. While active, it
- * listens to the view's object space: a change to IsInplaceReport, or any modified report that is
- * in-place when a commit starts, raises a flag. After the commit succeeds, the flag is cleared and
- * the module's in-place cache is emptied. In lookup popups, cloning and new-object creation are
- * switched off; elsewhere, the process-current-object controller is.
+ * listens to the view's object space: a change to IsInplaceReport stays pending until it is saved
+ * or the object space is reloaded. A commit that saves such a change, or any modified report that
+ * is in-place when the commit starts, empties the module's in-place cache once it succeeds. In
+ * lookup popups, cloning and new-object creation are switched off; elsewhere, the
+ * process-current-object controller is. These limits are lifted when the view is deactivated.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,25 @@
 
 public class ReportViewController : ElrivioViewController
 {
+    private const string CloningDisabledKey = "Cloning is disabled in BaseReport lookup";
+    private const string NewObjectDisabledKey = "Creating new object is disabled in BaseReport lookup";
+    private const string ProcessingDisabledKey = "Controller is disabled in BaseReport outside lookup";
+
     /// <summary>
-    /// Shared by the three object-space handlers: set while editing or at commit start, then read
-    /// and reset after the commit.
+    /// The object space that holds an unsaved IsInplaceReport change, or null if there is none. It
+    /// is a reference and not a flag, so a change abandoned in one object space never counts for
+    /// another.
     /// </summary>
-    private bool IsInplaceReportChanged = false;
+    private IObjectSpace InplaceChangeObjectSpace;
+
+    /// <summary>
+    /// Decided anew at the start of every commit, so a failed commit does not affect the next one.
+    /// </summary>
+    private bool IsCacheRefreshRequired;
+
+    private bool HasPendingInplaceChange =>
+        InplaceChangeObjectSpace != null && ReferenceEquals(InplaceChangeObjectSpace, ObjectSpace);
+
     private System.ComponentModel.IContainer components;
     public DevExpress.ExpressApp.Actions.SimpleAction ExportReportToXmlAction;
 
@@ -42,30 +57,16 @@
         ObjectSpace.Committing += ObjectSpace_Committing;
         ObjectSpace.Committed += ObjectSpace_Committed;
         ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+        ObjectSpace.Reloaded += ObjectSpace_Reloaded;
 
         if (this.IsLookupPopupFrame())
         {
-            var cloneController = Frame.GetController<ElrivioCloneObjectViewController>();
-            if (cloneController != null)
-            {
-                // The text is a key in the Active list, and the controller stays off while any key
-                // is false.
-                cloneController.Active["Cloning is disabled in BaseReport lookup"] = false;
-            }
-
-            var newObjectController = Frame.GetController<NewObjectViewController>();
-            if (newObjectController != null)
-            {
-                newObjectController.Active["Creating new object is disabled in BaseReport lookup"] = false;
-            }
+            LimitController<ElrivioCloneObjectViewController>(CloningDisabledKey);
+            LimitController<NewObjectViewController>(NewObjectDisabledKey);
         }
         else
         {
-            var processController = Frame.GetController<ListViewProcessCurrentObjectController>();
-            if (processController != null)
-            {
-                processController.Active["Controller is disabled in BaseReport outside lookup"] = false;
-            }
+            LimitController<ListViewProcessCurrentObjectController>(ProcessingDisabledKey);
         }
     }
 
@@ -76,46 +77,68 @@
             ObjectSpace.Committing -= ObjectSpace_Committing;
             ObjectSpace.Committed -= ObjectSpace_Committed;
             ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+            ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
         }
 
-        // Only this key is removed on deactivation; Frame may already be null here.
-        var processController = Frame?.GetController<ListViewProcessCurrentObjectController>();
-        if (processController != null)
-        {
-            processController.Active.RemoveItem("Controller is disabled in BaseReport outside lookup");
-        }
+        // All keys are removed, whichever of them OnActivated has set.
+        ReleaseController<ElrivioCloneObjectViewController>(CloningDisabledKey);
+        ReleaseController<NewObjectViewController>(NewObjectDisabledKey);
+        ReleaseController<ListViewProcessCurrentObjectController>(ProcessingDisabledKey);
 
         base.OnDeactivated();
     }
 
+    private void LimitController<T>(string key) where T : Controller
+    {
+        var controller = Frame.GetController<T>();
+        if (controller != null)
+        {
+            // The controller stays off while any key in its Active list is false.
+            controller.Active[key] = false;
+        }
+    }
+
+    private void ReleaseController<T>(string key) where T : Controller
+    {
+        // Frame may already be null during deactivation.
+        Frame?.GetController<T>()?.Active.RemoveItem(key);
+    }
+
     private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(BaseReport.IsInplaceReport) && e.OldValue != e.NewValue)
+        // The values are boxed, so != would compare references instead of values.
+        if (e.PropertyName == nameof(BaseReport.IsInplaceReport) && !Equals(e.OldValue, e.NewValue))
         {
-            IsInplaceReportChanged = true;
+            InplaceChangeObjectSpace = ObjectSpace;
         }
+    }
+
+    private void ObjectSpace_Reloaded(object sender, EventArgs e)
+    {
+        // The unsaved change is gone. IsCacheRefreshRequired is kept, because another Committed
+        // handler may reload the object space before ours has run.
+        InplaceChangeObjectSpace = null;
     }
 
     private void ObjectSpace_Committed(object sender, EventArgs e)
     {
-        if (IsInplaceReportChanged)
+        // A change made while the commit was running is pending here but unknown at its start.
+        if (IsCacheRefreshRequired || HasPendingInplaceChange)
         {
-            // The flag is reset before refreshing, so a later save without in-place changes leaves
+            // The state is reset before refreshing, so a later save without in-place changes leaves
             // the cache alone.
-            IsInplaceReportChanged = false;
+            IsCacheRefreshRequired = false;
+            InplaceChangeObjectSpace = null;
             RefreshReportCache();
         }
     }
 
     private void ObjectSpace_Committing(object sender, CancelEventArgs e)
     {
-        // This catches in-place reports that no IsInplaceReport change reported, as long as they
-        // are among the modified objects.
-        var modifiedReport = ObjectSpace.ModifiedObjects.OfType<BaseReport>().FirstOrDefault(x => x.IsInplaceReport);
-        if (modifiedReport != null)
-        {
-            IsInplaceReportChanged = true;
-        }
+        // The second check catches in-place reports that no IsInplaceReport change reported, as
+        // long as they are among the modified objects.
+        IsCacheRefreshRequired = HasPendingInplaceChange
+            || ObjectSpace.ModifiedObjects.OfType<BaseReport>().Any(x => x.IsInplaceReport);
     }
 
     private void RefreshReportCache()
